The discrete I/O drop-down always offers slots 1 to 5 with positions 1 to 4 each, because both limits are fixed inside the code that fills the list. A terminal fitted with a different number of I/O cards, or with cards of a different width, gets either addresses that do not exist or no way to pick real ones. The slot count and the positions per slot should be settable per box, with today's 5 × 4 layout as the default. Changing the layout after the list is filled should keep the chosen address when it still exists.

Today the box fills itself in PopulateChoicesAndValues. It adds the "None" entry from Language.getString(23), and then two nested loops add the addresses "0.slot.position" with the slot running from 1 to 5 and the position from 1 to 4. The parallel m_values array holds "" for "None" followed by the same twenty addresses. Everything else works off that array. SelectedValue maps the selected index into it, GetIndex searches it, and GetDisplayString turns a stored value back into item text. The only thing tying the box to one hardware layout is those two literal bounds, and the class comment repeats them.

The gap is that the layout cannot change. A form that needs only two slots, or cards with eight points, has no way to say so short of a new subclass that copies the fill loop. I want the two bounds to become per-instance settings, SlotCount and PositionsPerSlot, read by the loops. They keep 5 and 4 as their defaults, so every existing box is unchanged unless someone sets them.

I also considered passing the counts as arguments to PopulateChoicesAndValues. But OutputComboBoxPopulateChoicesAndValues and InputComboBoxPopulateChoicesAndValues are the public entry points that the control-module pages call without arguments. Threading parameters through them means new overloads on both subclasses and still leaves no way to change the layout of a box that is already filled. Plain properties also show up in the forms designer. I mark them with DefaultValue so the designer does not serialize the defaults, and that is the one reason for a new System.ComponentModel import. The defaults live in two constants so the field initialisers and the attributes cannot drift apart.

The setters reject values below 1 with an ArgumentOutOfRangeException. A zero bound would leave only "None" and hide a configuration error, and a negative one means nothing. Setting the same value again returns early, so nothing is refilled and no selection events fire for a no-op.

The interesting case is a change after the list has been filled. The pages fill the box and then set SelectedIndex from a stored value with Math.Max(0, GetIndex(...)). Later they write SelectedValue back into the row. If a later layout change simply cleared the list, the selection would silently become "None" and the next save would store "". So a private Repopulate runs when a bound changes. If m_values is still null, the list was never filled and only the field changes; the later populate call picks up the new bounds. Otherwise it remembers the current SelectedValue, refills, and selects that value again with the same Math.Max(0, GetIndex(...)) idiom the callers use. An address that still exists stays selected, and one that has vanished falls back to "None". Because the addresses are built from the slot and position numbers, a value like "0.2.1" keeps its meaning across layouts; only its index moves.

That index shift touches the change counting. On Enter the box records lastIndex, and on Leave it counts one unsaved change on the BaseForm when SelectedIndex differs. If the layout changed while the box had focus, a surviving address would sit at a new index, and Leave would count a change the user never made. So Repopulate also converts lastIndex to a value through the old m_values before refilling, and looks that value up again afterwards. If the value entered with no longer exists, lastIndex becomes -1, and Leave then counts a change, which is right: the stored value really is about to differ. A lastIndex of -1 stays -1. When the box has no focus, lastIndex is overwritten on the next Enter anyway, so converting it is harmless.

Some examples with the defaults: the list has 21 items, "0.2.1" is at index 1 + (2−1)·4 + (1−1) = 5, and "0.4.2" is at 1 + 12 + 1 = 14. After PositionsPerSlot is set to 2, the list has 11 items. A selected "0.2.1" stays selected at index 3, and "0.4.2" would now be at 1 + 6 + 1 = 8. A selected "0.3.4" no longer exists, so the box shows "None" and SelectedValue gives "". Under the present code none of this can be expressed: every box has the same 21 items whatever the hardware.

Nothing a caller does today changes. The populate entry points still take no arguments. GetIndex, GetDisplayString and SelectedValue still read m_values, and the "None" text and the "0." prefix stay as they are. The existing test expectation that an output box gives "0.4.2" for "0.4.2", the "None" text for "", and "" for "SCLBRD" still holds under the default layout. The stored format in the database rows is untouched, because the values are the same address strings.

One cost of refilling is that PopulateChoicesAndValues sets SelectedIndex to 0 before Repopulate restores the real selection, so a SelectedIndexChanged handler may fire twice. Nothing in the class listens to that event, and the pages probably wire no handler to these boxes, but it is worth keeping in mind. I also keep the Leave logic index-based rather than switching it to compare values. That would change how a move from -1 to "None" is counted, and the task does not ask for that.

The class comment states the 1-to-5 and 1-to-4 ranges, so it has to name the two settings and their defaults instead. The new members get short summaries in the file's existing style, and the setters' exception messages name the property.

A test should pin down a few things. A default box has 21 items and GetDisplayString("0.5.4") returns "0.5.4". After SlotCount is set to 2, GetDisplayString("0.3.1") returns "". Changing PositionsPerSlot keeps a selected surviving address and resets a vanished one to "None". Setting either property to 0 throws. Setting the properties before populating simply yields the smaller or larger list once the populate method runs.

@@ -1,17 +1,24 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Qi_PC_Tool
 {
     /// <summary>
     /// Drop-down-only box of the terminal's discrete I/O points: "None" (value "") and then the
-    /// addresses "0.slot.position" of slots 1 to 5, positions 1 to 4, shown as written. On a
-    /// BaseForm a change counts as one unsaved change, as in ValueComboBox.
+    /// addresses "0.slot.position" of slots 1 to SlotCount, positions 1 to PositionsPerSlot
+    /// (5 and 4 unless set otherwise), shown as written. On a BaseForm a change counts as one
+    /// unsaved change, as in ValueComboBox.
     /// </summary>
     public class DiscreteIOComboBox : ComboBox
     {
+        private const int DefaultSlotCount = 5;
+        private const int DefaultPositionsPerSlot = 4;
+
         private string[] m_values;
         private int lastIndex = -1;
+        private int m_slotCount = DefaultSlotCount;
+        private int m_positionsPerSlot = DefaultPositionsPerSlot;
 
         public DiscreteIOComboBox()
         {
@@ -20,14 +27,52 @@
             this.Leave += new EventHandler(DiscreteIOComboBox_Leave);
         }
 
+        /// <summary>
+        /// Number of I/O slots offered, numbered from 1. Changing it after the list is filled
+        /// fills it again and keeps the selected address if it still exists, otherwise "None".
+        /// </summary>
+        [DefaultValue(DefaultSlotCount)]
+        public int SlotCount
+        {
+            get { return m_slotCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "SlotCount must be at least 1.");
+                if (value == m_slotCount)
+                    return;
+                m_slotCount = value;
+                Repopulate();
+            }
+        }
+
+        /// <summary>
+        /// Number of positions offered in each slot, numbered from 1. Changing it after the list
+        /// is filled behaves as for SlotCount.
+        /// </summary>
+        [DefaultValue(DefaultPositionsPerSlot)]
+        public int PositionsPerSlot
+        {
+            get { return m_positionsPerSlot; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "PositionsPerSlot must be at least 1.");
+                if (value == m_positionsPerSlot)
+                    return;
+                m_positionsPerSlot = value;
+                Repopulate();
+            }
+        }
+
         protected void PopulateChoicesAndValues()
         {
             string values = "";
             this.Items.Clear();
             this.Items.Add(Language.getString(23));
-            for (int slot = 1; slot <= 5; slot++)
+            for (int slot = 1; slot <= m_slotCount; slot++)
             {
-                for (int position = 1; position <= 4; position++)
+                for (int position = 1; position <= m_positionsPerSlot; position++)
                 {
                     string address = "0." + slot.ToString() + "." + position.ToString();
                     this.Items.Add(address);
@@ -36,6 +81,22 @@
             }
             m_values = values.Split(',');
             this.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Fills the list again for the present layout when it was filled before, keeping the
+        /// selected address where it still exists and "None" otherwise.
+        /// </summary>
+        private void Repopulate()
+        {
+            if (m_values == null)
+                return;
+            string selected = this.SelectedValue;
+            string entered = lastIndex == -1 ? null : m_values[lastIndex];
+            PopulateChoicesAndValues();
+            this.SelectedIndex = Math.Max(0, GetIndex(selected));
+            if (entered != null)
+                lastIndex = GetIndex(entered);
         }
 
         public string SelectedValue
